ParseFloat32 does not honour the rule that the parse helpers turn overflow into FormatException. On some runtimes out-of-range text like "1E39" throws OverflowException, which callers do not catch. On others it silently becomes infinity and is passed on as a measured value. Out-of-range float text should fail with FormatException, as it already does for the integer helpers.

ParseFloat32 calls Single.Parse with FloatStyles and catches only ArgumentNullException. The unsigned helpers below it also catch OverflowException, so "65536" or "256" ends as FormatException. The float helper has no such handler. How an out-of-range float is reported depends on the runtime. Older frameworks throw OverflowException for text like "1E39", and here it escapes past callers that only catch FormatException. Newer runtimes return positive or negative infinity instead. The reading code probably forwards the result of ParseFloat32(measure) directly as the device value, so an infinity would pass as a valid measurement.

I cover both behaviours in the one method. An OverflowException catch, shaped like the ones in ParseUInt16 and ParseUInt8, handles the throwing runtimes. For the others, I keep the parsed value in a local and check it with Single.IsInfinity after the try. An infinite result raises FormatException, with a fresh OverflowException as its inner exception so it looks like the caught case. Switching to TryParse is not an option: it would drop the inner exceptions this file keeps on purpose, and it still returns infinity on newer runtimes.

Examples: "1E39" now gives FormatException on every runtime. Today it gives either an OverflowException or +Infinity. "-1E39" behaves the same way with -Infinity. "-1.5E-3" still parses to -0.0015. Underflow such as "1E-50" still gives 0, because zero is finite. "NaN" still parses to NaN, since only infinity is rejected. The text "Infinity" is now rejected as well, which is acceptable because the device never sends it as a value. Null input still becomes FormatException through the existing handler.

The doc comment already promises FormatException for unparseable input, so it stays as it is. I extend the inline comment to mention the range rule. Tests should pin "1E39" and "-1E39" to FormatException, check that the inner exception is an OverflowException, and confirm that "3.4E38" and "-1.5E-3" still parse.

@@ -125,16 +125,31 @@
 		/// \exception FormatException The input could not be parsed.
 		public static Single ParseFloat32(String input)
 		{
+			Single value;
 			try
 			{
 				// FloatStyles admits a sign, a decimal point and an exponent, as in "-1.5E-3". It
-				// rejects leading or trailing spaces and thousands separators.
-				return Single.Parse(input, FloatStyles, Formatter);
+				// rejects leading or trailing spaces and thousands separators. Values beyond the
+				// range of Single, such as "1E39", end as FormatException.
+				value = Single.Parse(input, FloatStyles, Formatter);
 			}
 			catch (ArgumentNullException exception)
 			{
 				throw new FormatException(String.Empty, exception);
 			}
+			catch (OverflowException exception)
+			{
+				throw new FormatException(String.Empty, exception);
+			}
+
+			// Some runtimes return infinity instead of throwing OverflowException for values out
+			// of range, so an infinite result is treated as the same overflow failure.
+			if (Single.IsInfinity(value))
+			{
+				throw new FormatException(String.Empty, new OverflowException());
+			}
+
+			return value;
 		}
 
 		/// \brief Parses an unsigned 16 bit value.
